Once the ball has been armed by a press, the shot stays armed even if the ball starts moving again, for example after being knocked by something. The same happens if the hole catches the ball while the loader is showing. In both cases the player can still see the arrow and fire at a ball that is not at rest. A shot should only be possible from a resting, free ball. Otherwise the press should be dropped.

Update decides each frame whether the ball is moving. Any velocity component beyond ±20 counts as moving. In that case the loader is hidden once, `_isLoaderActive` goes false and `LoaderSprite` is switched off. Nothing in that branch touches `_isBallActivated`, the flag that a press near the resting ball sets. Hiding the loader therefore does not disarm a shot already in progress. As far as I can tell, the pointer display and the release path both look only at that flag and at the cursor distance. So the arrow keeps following the mouse, and releasing still pushes a ball that is already travelling. Take a ball knocked to a velocity of (50, 0) mid-drag. Today `50 > 20` hides the loader, but the press survives and the release still fires. After the change the same frame also clears the press, and the release does nothing.

The captured case is a second hole in the same logic. The `else if(_isLoaderActive == false)` branch is the only place `_spadlaDoDiery` is consulted, and it only runs while the loader is off. Suppose Hole sets the flag while the ball is slow and the loader is already up, say at velocity (5, -3). Neither branch runs: the first condition is false, and the second needs the loader to be inactive. The loader stays visible and a press is still honoured on a captured ball. I add a third branch for "stopped, loader showing, flag set". It hides the loader, clears `_isLoaderActive` and drops the press. From the next frame the existing second branch takes over. It keeps zeroing the velocity and keeps the loader off until Hole clears the flag, which is what its comment already promises.

I put the disarming in one small private helper that clears `_isBallActivated` and hides `PointerSprite`, and I call it from both branches. I could have added a check inside the release path, or made the pointer display test `_isLoaderActive`. That would spread the same rule over several spots and still leave the flag stale. The velocity block already runs before the mouse handling in Update. Clearing the flag there means the release and pointer code later in the same frame see a consistent state. Hiding the pointer inside the helper makes the cancel take effect immediately rather than depending on later code in the frame.

I leave the velocity test, the ±20 threshold, the zeroing of a slowed ball and the loader animation exactly as they are. The new branch deliberately does not zero velocity itself, because the following frame's second branch already does. The header comment of the velocity block gains a sentence saying a moving ball drops any press. The existing comment about zeroing repeating until Hole clears the flag stays true.

A test should check several things. Arming the ball and then giving it a velocity above 20 on either axis must leave `_isBallActivated` false and the pointer hidden, and a following release must apply no force. Setting `_spadlaDoDiery` while the loader is showing must hide the loader within one frame and keep it hidden while the flag stays set. A normal press, drag and release on a resting ball must still launch as before.

@@ -50,6 +50,13 @@
 			Debug.Log(localPos.magnitude);
 		}
 	
+	}
+	
+	private void _cancelShot()
+	{
+		// Drops a press in progress so a ball that is no longer resting cannot be fired.
+		_isBallActivated = false;
+		PointerSprite.SetActive(false);
 	}
 	
 	private void _activateLoader()
@@ -116,14 +123,24 @@
 		
 		
 		// Any velocity component beyond ±20 counts as moving and hides the loader; otherwise the
-		// ball counts as stopped.
+		// ball counts as stopped. A moving ball also drops any press in progress, so a shot can
+		// only be released from a resting ball.
 		if(GetComponent<Rigidbody2D>().velocity.x > 20 || GetComponent<Rigidbody2D>().velocity.x < -20 || GetComponent<Rigidbody2D>().velocity.y > 20 || GetComponent<Rigidbody2D>().velocity.y < -20)
 		{ 
+			_cancelShot();
 			if (_isLoaderActive == true)
 			{
 				_isLoaderActive = false;
 				LoaderSprite.SetActive(false);
 			}
+		}
+		else if(_isLoaderActive == true && _spadlaDoDiery == true)
+		{
+			// Caught by the hole while the loader was showing: hide it and drop the press, so the
+			// branch below keeps it off from the next frame until Hole clears the flag.
+			_isLoaderActive = false;
+			LoaderSprite.SetActive(false);
+			_cancelShot();
 		}
 		else if(_isLoaderActive == false)
 		{
